Apply can rewrite text that is already spelled exactly like a vocabulary entry. If an earlier entry fuzzy-matches first, as "Dupond" before "Dupont", a correct "Dupont" becomes "Dupond". A correctly spelled multi-word entry can also have one of its words rewritten into another entry. Correct spellings of a user's own terms should never change, whatever order the terms are listed in.

In Apply, each window runs through the targets in order, and `best` holds the strongest fuzzy candidate found so far. An exact key match stops the search. When the visible spelling differs, it overwrites `best` with the exact target. When the text already carries the target's spelling, it only breaks out of the loop. It does not clear `best`. So a fuzzy candidate from an earlier target survives and becomes an edit.

Take targets ["Dupond", "Dupont"] and the text "Dupont". Against "dupond" the spelling similarity is 1 − 1/6 ≈ 0.83. The phonetic keys "dapant" and "dapand" also score about 0.83. That clears the 0.80 threshold for a 6-letter target, and sim is at least 0.80, so Dupond becomes `best`. The next target matches exactly and the original equals "Dupont", so the loop breaks with Dupond still in `best`. The correct word is rewritten to "Dupond". Listing the terms the other way round gives the right answer, which shows the result depends on order rather than on the text.

A second symptom comes from the same branch. When an exact, already-correct match leaves `best` null, the span loop simply continues. Shorter spans at this start are tried, and the next start lands inside the correct phrase. With targets ["Emilie Dupont", "Dupond"] and the text "Emilie Dupont", the two-token window matches exactly and produces no edit. The one-token window "dupont" at start 1 is then tried on its own and fuzzy-matches "Dupond". The output is "Emilie Dupond", a user's own phrase corrupted into another of their terms.

The fix treats an already-exact window as settled. In that branch I clear `best` and record that the window is correct. After the target loop, such a window advances `start` past its tokens and breaks out of the span loop, exactly as an accepted edit does, just without recording an edit. I considered only clearing `best`. That fixes the first case but still lets a shorter window or a later start rewrite part of a correct multi-word phrase. I also considered testing exact matches across all targets before any fuzzy scoring. That works too, but it needs a second pass over the targets for every window. Reusing the existing exact branch keeps the single pass and keeps the skipping logic in the same shape as the accepted-edit path. The comment on the exact branch has to be corrected, because "no edit is recorded for this window" no longer describes the whole behaviour.

Nothing else should change. An exact match with different accents, case or spacing still sets `best` with similarity 1 and produces the edit. Windows with no exact match still go through the same fuzzy tests and tie-breaks. Tests should pin down both orders of ["Dupond", "Dupont"] on "Dupont", expecting no change either way. They should also pin down "Emilie Dupont" with ["Emilie Dupont", "Dupond"] staying intact, and check that "dupont" in lowercase still becomes "Dupont".

@@ -189,17 +189,24 @@
 
                 Target? best = null;
                 var bestSimilarity = 0.0;
+                var alreadyExact = false;
                 foreach (var target in targets)
                 {
                     // An exact key match ends the target search. It becomes an edit only when the
-                    // visible spelling differs in accents, case or spacing; if the text already
-                    // has the exact spelling, no edit is recorded for this window.
+                    // visible spelling differs in accents, case or spacing. If the text already
+                    // has the exact spelling, the window is left alone: a fuzzy candidate kept
+                    // from an earlier target is dropped, and its tokens are not retried alone.
                     if (phrase == target.Norm)
                     {
                         if (originalPhrase != target.Original)
                         {
                             best = target;
                             bestSimilarity = 1;
+                        }
+                        else
+                        {
+                            best = null;
+                            alreadyExact = true;
                         }
                         break;
                     }
@@ -263,6 +270,15 @@
                             best = target;
                         }
                     }
+                }
+
+                // A window already spelled exactly as a target is consumed like an accepted one,
+                // so neither a shorter span at this start nor a later start inside it can rewrite
+                // part of a correct phrase.
+                if (alreadyExact)
+                {
+                    start += span - 1;
+                    break;
                 }
 
                 if (best is not null)
